Custom-protocol links are accepted by the format check, but the scheme taken from them is the whole matched text, address included, so a link does not reach the handler for its scheme. Links should be dispatched by scheme alone, with the same messages accepted as today.

HandleCustomProtocolCommand matches the message against a pattern whose first parenthesised part covers the characters before the `://`, which is clearly meant to be the scheme. The value stored in `scheme`, however, comes from `match.Groups[0]`, and in .NET group zero is always the entire match. The variable therefore holds scheme, separator, address and even the whitespace character that ends the match, if there is one. That value is probably the key for finding a handler, and a key that carries the address cannot equal a fixed scheme name, so a well-formed command most likely ends up treated as unknown.

Take `demo-filter://list?id=1`. Today `scheme` becomes `demo-filter://list?id=1`; it should be `demo-filter`. For `demo-filter://list extra` the present value is `demo-filter://list ` with the trailing space, and again `demo-filter` is wanted. Even the bare `demo-filter://` currently keeps its separator.

Changing the index from zero to one would be enough to correct the result, but a bare number is what makes this mistake easy to commit and hard to spot. I prefer to name the scheme group in the pattern and read it by that name, with the pattern and the group name declared side by side so they cannot drift apart. The address part needs no capture, since only the scheme is read from the match. The accepted language stays identical: word characters and hyphens, `://`, any run of non-whitespace, then end of text or whitespace. A message that fails the pattern still gets the same verbose log and return.

The visible consequence is that commands which pass the format check can now actually trigger their handlers, including whatever those handlers open or publish. I still have to check that the registered scheme constants are stored without `://`, as the pattern suggests. A test should pin that a command with an address, one with trailing text after a space, and a bare scheme each reach the handler for that scheme, and that an unregistered scheme reaches none.

@@ -37,6 +37,16 @@
         private const string DNS_SERVER_ADDRESS = "address";
         private const string DNS_SERVER_NAME = "name";
         /// <summary>
+        /// Name of the COMMAND_REGEX group that holds the scheme without "://" and the address.
+        /// </summary>
+        private const string SCHEME_GROUP_NAME = "scheme";
+        /// <summary>
+        /// Shape of a command: a scheme, "://", an address without whitespace (may be empty), and
+        /// then either the end of the message or whitespace.
+        /// </summary>
+        private static readonly Regex COMMAND_REGEX =
+            new Regex(@"^(?<" + SCHEME_GROUP_NAME + @">[\w-]+):\/\/\S*($|\s)");
+        /// <summary>
         /// Static, so a single StartHandling call opens the gate for every instance; nothing in
         /// this class resets it.
         /// </summary>
@@ -111,7 +121,7 @@
                 return;
             }
 
-            Match match = Regex.Match(message, @"^([\w-]+):\/\/(\S*)($|\s)");
+            Match match = COMMAND_REGEX.Match(message);
 
             if (!match.Success)
             {
@@ -119,7 +129,9 @@
                 return;
             }
 
-            string scheme = match.Groups[0].Value;
+            // Handlers are keyed by the scheme alone, so the address must not be part of the
+            // value (the whole match would include it).
+            string scheme = match.Groups[SCHEME_GROUP_NAME].Value;
 
             // Blocks the calling thread with no timeout until StartHandling sets the event. The
             // empty check and regex check above still run before this wait.
